A medic or engineer restores the same amount on every heal, however long it keeps its beam on one patient. Staying on a badly hurt target is therefore worth no more than hopping between targets, and designers can only tune a flat amount and a period. We want an optional, per-prefab focus bonus: each further heal on the same target under an unbroken beam restores more, in configurable steps up to a configurable limit. Changing target or losing the beam starts it over. Prefabs and code that do not set it must heal exactly as they do today.

Today Heal passes HealAmount straight to target.health.Heal and then sets heal_cooldown back to HealPeriod. Nothing remembers how many heals the current patient has already had, so the tenth heal in a row is worth the same as the first. The only numbers a designer can turn to change how much a medic heals over time on a target are HealPeriod and HealAmount, and both make the medic stronger in every situation instead of rewarding it for staying put.

The class already has the right notion of staying put. The last statement of Update calls SetHealTarget with targeter.Target while draw_beam is true and with null otherwise, and SetHealTarget does its work only when healTarget differs from what it is given. A change there means that the beam has moved to someone else, started or dropped, which is exactly when the focus should end. I clear the bonus inside that branch, so the steady per-frame calls with the same target leave it alone. The comments at both spots need to say so, because the method is no longer only about worker registration.

I consider watching the targeter for a change of target instead, but that alone would miss a beam that drops and comes back on the same patient. I also consider shortening the cooldown rather than raising the amount. AgentController already halves HealPeriod on its medic, so a second mechanism altering the rhythm would tangle with that one. Adding to the amount keeps the two independent: the halved period still applies, and the bonus simply builds in half the time because it counts heals, not seconds.

There is one trap in Heal. It runs before the SetHealTarget call at the end of Update, so healTarget still holds whoever was under the beam at the end of the previous frame. A heal may also happen while no beam is recorded, if the readiness check is looser than the beam condition, which is probably the case. So Heal compares its target with healTarget first and uses the bonus only when they match. A leftover bonus can then never reach a different unit, and a heal without a beam gives plain HealAmount and builds nothing. I take the comparison before calling target.health.Heal, so whatever that call triggers cannot alter the decision halfway.

Two integer fields describe the option: focusHealStep for the growth per heal and focusHealMax for the ceiling. Both default to zero, and growth requires a positive step and a bonus still below the ceiling, so setting only one of them does nothing, and negative values never reduce healing. The growth is clamped to the ceiling, so a step that does not divide it evenly still lands on it. Lowering the ceiling during play does not shrink a bonus already earned; it goes away when the beam changes, which I find acceptable.

Take the values PlanetPrefabs assigns, a period of 1 and an amount of 2, and five heals on one patient under an unbroken beam. At present they pass 2, 2, 2, 2, 2, ten points in total. With a step of 1 and a ceiling of 3 they pass 2, 3, 4, 5, 5, which is nineteen. If the beam moves to another unit after the third heal, that unit's first focused heal passes 2 again. PlanetPrefabs itself sets neither new field, so it keeps getting 2 every time.

Larger amounts also make overshoot more likely, say 5 points on a patient missing only 1. HealAmount can be set high enough to overshoot already, so Health.Heal probably limits the result to full health, but that still has to be checked before anyone ships a large ceiling.

A test should pin the sequence above with both fields set, and the flat sequence with both left at zero. It should also cover a step of 2 with a ceiling of 3, where the bonus goes 0, 2, 3, then a beam that drops and returns to the same unit and starts from HealAmount, and a heal given with no beam that neither uses nor raises the bonus.

@@ -1,7 +1,8 @@
 /*
  * Heals or repairs other units. Each frame the Targeter uses a filter for targets whose HealType
  * matches and that need healing, ranked by their health Percent. Every HealPeriod seconds, while
- * the agent is idle, the medic calls Health.Heal with HealAmount. It shows a beam with swirl
+ * the agent is idle, the medic calls Health.Heal with HealAmount, plus an optional focus bonus that
+ * grows with each heal while the beam stays on one target. It shows a beam with swirl
  * effects while the target needs healing and the agent is aiming, and registers as a worker on the
  * target's Health, which drives that target's emitter and heal effects.
  */
@@ -18,6 +19,12 @@
 	public GameObject beamPrefab;
 	public GameObject swirlfxPrefab;
 
+	[Header("Focus")]
+	[Tooltip("Extra healing gained after each heal while the beam stays on the same target. Zero disables the bonus.")]
+	public int focusHealStep = 0;
+	[Tooltip("Most extra healing the focus bonus can add to one heal. Zero disables the bonus.")]
+	public int focusHealMax = 0;
+
 	[Header("Targeter")]
 	public float acquireRange;
 	public float loseRange;
@@ -42,6 +49,9 @@
 
 	Unit healTarget;
 
+	// Extra healing earned so far on healTarget.
+	int focus_bonus;
+
 	Targeter.TargetFilter filter;
 	Targeter.TargetPriority priority;
 
@@ -134,15 +144,32 @@
 		beamer.enabled = draw_beam;
 		beamer.Target = targeter.Target;
 
-		// Need to make sure we are registered as a worker
+		// Need to make sure we are registered as a worker. Dropping the beam passes null, which
+		// also ends the focus on the current target.
 		SetHealTarget(draw_beam ? targeter.Target : null);
 	}
 
 	void Heal(Unit target)
 	{
-		target.health.Heal(HealAmount);
+		// The bonus belongs to the target under the beam. Any other heal gives plain HealAmount.
+		bool focused = target == healTarget;
+		target.health.Heal(focused ? HealAmount + focus_bonus : HealAmount);
+
+		if (focused)
+		{
+			GrowFocusBonus();
+		}
 
 		heal_cooldown = HealPeriod;
+	}
+
+	void GrowFocusBonus()
+	{
+		// Both focus settings must be positive for the bonus to grow.
+		if (focusHealStep > 0 && focus_bonus < focusHealMax)
+		{
+			focus_bonus = Mathf.Min(focus_bonus + focusHealStep, focusHealMax);
+		}
 	}
 
 	public bool TargetFilter(Unit target)
@@ -161,9 +188,11 @@
 	void SetHealTarget(Unit target)
 	{
 		// The method acts only when the target changes, so per-frame calls do not register the
-		// medic twice.
+		// medic twice or reset the focus bonus.
 		if (healTarget != target)
 		{
+			focus_bonus = 0;
+
 			if (healTarget)
 			{
 				healTarget.health.RemoveWorker(unit);
